The record of a game forgets most of what made the run good or bad. Only the current chain and combo are kept, so the best ones are gone once they break. The weapon behind each kill and the kind of each hit are handed in and ignored. We want a finished game to tell its best chain and combo, its longest flying time without a hit, the kills of each weapon, the damage and hits of each kind, and which weapon and which kind lead. Score, coins and all existing figures must stay as they are.

The class calls itself the record of one game, but for several of its figures it only holds the current state. `AddChain` does nothing except raise `chain`, and `AddCombo` raises `combo` and reports it to the mission manager. By the header comment a chain is broken when an enemy gets away, so at the end of a game `chain` says how the last few seconds went, not how good the run was.

The second loss is in the arguments. `EnemyKilled` receives a `WeaponType` and never reads it: it raises `killCount`, adds the enemy's score and coins, and extends the chain. `Hurt` receives a `HurtType` and never reads it either; it adds to `hurt` and raises `hurtCount`. The callers already do the work of saying what killed the enemy and what hit the player, and the record throws that away.

Take a player who kills three enemies in a row, lets one escape, and then kills one more. Today `killCount` is 4 and `chain`, having presumably gone back to zero at the break, is 1. Nothing in the object can say that there was a chain of 3. With a running maximum taken right after `chain++`, `bestChain` goes 1, 2, 3 and stays at 3 when the last kill brings `chain` to 1.

The maximum belongs in `AddChain` and `AddCombo` and not in the methods that end a chain or combo. If I took it at the break, a chain still alive when the game ends would never be counted, and that is often the best one. Taking it on every increase means the best value is right at any moment, including on a pause screen. In `AddCombo` I take it before the call to `MissionManager`, so anything that reacts to the report finds the record already up to date.

The longest time without a hit needs a clock of its own. `Update` returns early unless `timing` is set and then adds `TimerController.deltaTime` to `flyTime`. I add the same delta to `unhurtTime` in the same place and keep the largest value in `longestUnhurt`; `Hurt` sets `unhurtTime` back to zero. Sharing the condition and the delta matters: a stopped timer must not earn the player safe seconds, and a game without any hit should end with `longestUnhurt` equal to `flyTime`.

For an example, 12 seconds of flight, a hit, 20 more seconds, a hit, and a last 5 seconds give a `flyTime` of about 37 and a `hurtCount` of 2 today, and nothing else about the rhythm of the run. Afterwards those two are the same and `longestUnhurt` is about 20. I considered storing the `flyTime` of the last hit and subtracting, but `StartTimer` sets `flyTime` to zero, so a stored moment could lie ahead of the clock. A separate counter that is cleared beside `flyTime` is simpler to trust.

That is why `StartTimer` has to change too. It restarts the flight clock, so it must also restart `unhurtTime` and `longestUnhurt`; otherwise the longest safe stretch could exceed the whole flight time. The chain, combo and the per-kind figures are left alone there, because that method only concerns the clock and the point the distance is measured from.

For the kills of each weapon and the damage of each kind I use dictionaries keyed by the type that is passed in. Both types are probably enumerations, and an array indexed by their value would be a little leaner, but it would tie this class to the number and numbering of the members. A dictionary asks for neither, and a new weapon needs no attention here. It does mean importing `System.Collections.Generic`. A weapon with no entry yet reads as 0, because `TryGetValue` leaves the default in its out argument.

The leading weapon could be found by walking the dictionary when somebody asks. I prefer to keep it as the kills come in. The counts only grow, so one comparison per kill is enough, and it settles ties in a defined way: the comparison is strict, so the weapon that reaches a count first keeps the lead until another passes it. A walk over the dictionary would settle a tie by enumeration order, which is nothing to build a result page on. The lead in damage works the same way, on the assumption that damage is never negative.

Damage shows why both a sum and a count per kind are worth keeping. Suppose one kind hits once for 10 and another twice for 4. Today that is a `hurt` of 18 and a `hurtCount` of 3. Those stay, and `GetHurt` now gives 10 and 8 while `GetHurtCount` gives 1 and 2, with the first kind in the lead. One more hit of 4 brings the second kind to 12, which is more than 10, so the lead changes hands.

A game may end with no kill or no damage at all, and then there is no leading weapon or kind to name. Returning the type's default value would look like a real answer. So `GetTopWeapon` and `GetTopHurt` return a bool and hand the value out through a parameter, false meaning that nobody leads yet. A hit with zero damage still counts in `GetHurtCount`, just as `hurtCount` counts it, but it does not take the lead.

`Reset` must clear everything that is new, as it does for the existing figures, or the second game of a session would start with the first one's best chain and weapon counts. I clear the dictionaries instead of replacing them, and they are created with the object, so a kill or hit that arrives before the first `Reset` has somewhere to go.

I leave two things out on purpose. None of this feeds into the score or the coins, since that would change what players earn. And none of it goes into the player's saved data, because an all-time best chain would need a new stored field, which is a separate decision. The result page can take up the new figures when somebody wants to show them; it reads distance and coins from this object already.

Tests should pin the behaviour at the breaks. A chain of 3 followed by a break and one kill must leave `bestChain` at 3, and the same goes for combos. A hit must restart the safe stretch without lowering the longest one, and a stopped timer must add nothing. Two weapons level on kills must leave the earlier leader in front. After `Reset` every new figure must be zero and both leader queries must return false. The existing checks on `hurtCount`, `coins` and `comboCount` should hold untouched.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // The record of one game: score, coins, kills, flight time and distance, chain (kills in a row, broken when an
-// enemy gets away) and combo (three cats of a kind), healing and damage taken; at the end the coins are banked.
+// enemy gets away) and combo (three cats of a kind), healing and damage taken; the best chain, combo and time
+// without a hit, the kills of each weapon and the damage of each kind; at the end the coins are banked.
 [System.Serializable]
 public class ScoreManager : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 	public float hurt;
 	public int hurtCount;
 
+	// the best of this game so far; they stay when the chain or combo breaks or the player is hit
+	public int bestChain;
+	public int bestCombo;
+	public float longestUnhurt;
+
 	public int resultScore;
 	public int resultCoins;
 
@@ -30,6 +37,18 @@
 	private bool timing;
 	private bool gameOn;
 	private float startX;
+	private float unhurtTime;
+
+	// kills of each weapon, and the weapon in the lead
+	private Dictionary<WeaponType, int> weaponKills = new Dictionary<WeaponType, int>();
+	private WeaponType topWeapon;
+	private int topWeaponKills;
+
+	// damage and hits of each kind, and the kind that did the most damage
+	private Dictionary<HurtType, float> hurtDamage = new Dictionary<HurtType, float>();
+	private Dictionary<HurtType, int> hurtCounts = new Dictionary<HurtType, int>();
+	private HurtType topHurt;
+	private float topHurtDamage;
 
 	public static ScoreManager Instance ()
 	{
@@ -53,6 +72,17 @@
 		hurtCount = 0;
 		resultScore = 0;
 		resultCoins = 0;
+		bestChain = 0;
+		bestCombo = 0;
+		longestUnhurt = 0;
+		unhurtTime = 0;
+		weaponKills.Clear();
+		topWeapon = default(WeaponType);
+		topWeaponKills = 0;
+		hurtDamage.Clear();
+		hurtCounts.Clear();
+		topHurt = default(HurtType);
+		topHurtDamage = 0;
 		gameOn = true;
 		startX = PlayerController.Instance().myTransform.position.x;
 	}
@@ -87,6 +117,8 @@
 		if (!timing)
 			return;
 		flyTime += TimerController.deltaTime;
+		unhurtTime += TimerController.deltaTime;
+		longestUnhurt = Mathf.Max(longestUnhurt, unhurtTime);
 		float x = PlayerController.Instance().myTransform.position.x;
 		distance = Mathf.Max(distance, (int)((x - startX) * distanceFactor));
 	}
@@ -94,6 +126,8 @@
 	public virtual void StartTimer ()
 	{
 		flyTime = 0;
+		unhurtTime = 0;
+		longestUnhurt = 0;
 		startX = PlayerController.Instance().myTransform.position.x;
 		timing = true;
 	}
@@ -111,6 +145,7 @@
 	public virtual void EnemyKilled (Enemy _enemy, WeaponType _weapon)
 	{
 		killCount++;
+		CountKill(_weapon);
 		score += _enemy.score;
 		AddCoins(_enemy.coins);
 		AddChain();
@@ -130,11 +165,14 @@
 	{
 		hurt += _damage;
 		hurtCount++;
+		unhurtTime = 0;
+		CountHurt(_type, _damage);
 	}
 
 	public virtual void AddChain ()
 	{
 		chain++;
+		bestChain = Mathf.Max(bestChain, chain);
 	}
 
 	public virtual void ResetChain ()
@@ -145,6 +183,7 @@
 	public virtual void AddCombo ()
 	{
 		combo++;
+		bestCombo = Mathf.Max(bestCombo, combo);
 		MissionManager.Instance().ReportCombo(combo);
 	}
 
@@ -161,6 +200,69 @@
 	public virtual int GetDistance ()
 	{
 		return distance;
+	}
+
+	// on a tie the weapon that got there first keeps the lead
+	private void CountKill (WeaponType _weapon)
+	{
+		int kills = GetKills(_weapon) + 1;
+		weaponKills[_weapon] = kills;
+		if (kills > topWeaponKills)
+		{
+			topWeaponKills = kills;
+			topWeapon = _weapon;
+		}
+	}
+
+	// on a tie the kind that got there first keeps the lead
+	private void CountHurt (HurtType _type, float _damage)
+	{
+		float total = GetHurt(_type) + _damage;
+		hurtDamage[_type] = total;
+		hurtCounts[_type] = GetHurtCount(_type) + 1;
+		if (total > topHurtDamage)
+		{
+			topHurtDamage = total;
+			topHurt = _type;
+		}
+	}
+
+	// kills made with this weapon
+	public virtual int GetKills (WeaponType _weapon)
+	{
+		int kills;
+		weaponKills.TryGetValue(_weapon, out kills);
+		return kills;
+	}
+
+	// damage taken from this kind of hit
+	public virtual float GetHurt (HurtType _type)
+	{
+		float damage;
+		hurtDamage.TryGetValue(_type, out damage);
+		return damage;
+	}
+
+	// number of hits of this kind
+	public virtual int GetHurtCount (HurtType _type)
+	{
+		int count;
+		hurtCounts.TryGetValue(_type, out count);
+		return count;
+	}
+
+	// the weapon with the most kills; false while nothing has been killed
+	public virtual bool GetTopWeapon (out WeaponType _weapon)
+	{
+		_weapon = topWeapon;
+		return topWeaponKills > 0;
+	}
+
+	// the kind of hit that did the most damage; false while no damage has been taken
+	public virtual bool GetTopHurt (out HurtType _type)
+	{
+		_type = topHurt;
+		return topHurtDamage > 0;
 	}
 
 	// coins picked up, and one coin for every ten meters flown
